The lower outline for the BC cross-section drawing only reaches back up to the road surface at its outer ends when particular combinations of parts are present. A single carriageway road with no right sidewalk ends at its cut and never climbs to the surface. The same happens when only the left sidewalk is drawn. A part whose corner point was not tagged either leaves the outline open or crashes. The outline should start and end on the surface for whatever parts were actually drawn, and incomplete parts should be left out rather than break it.

Today the method handles each part in its own hand-written block. There is the left sidewalk with SLL and SLR, the left carriageway with RLL and RLR, the optional right carriageway with RRL and RRR, and the right sidewalk with SRL and SRR. Each block decides for itself whether its outer end should reach the surface. The left sidewalk always passes addPrev true. The road passes addPrev only when SidewalkLeft.IsConsidered is false. The right carriageway passes addNext and forceAddingLast only when SidewalkRight.IsConsidered is false. The right sidewalk always passes addNext and forceAddingLast.

The gap is in the combinations nobody wrote a branch for. The left carriageway's right end, RLR, is always called with addNext false. So for a single carriageway with no right sidewalk, nothing ever closes the right side. The left sidewalk's SLR end is also called with addNext false, so a drawing with only a left sidewalk stays open on the right. The flags also come from IsConsidered rather than from what was drawn. If SidewalkLeft.IsConsidered is true but SLL was never tagged, the left part is skipped, yet the road still gets addPrev false and starts at its cut instead of on the surface. The same mismatch appears on the right when SRL is missing.

There is also a crash path. The right-hand IDs SLR, RLR, RRR and SRR are looked up inside the helper with Find. If one is missing, newLowPoint is null and newLowPoint.X throws. The right carriageway is worse. joz_p1_pnt is used without any null check, so a missing RRL throws inside the helper before it can be added to the list.

The rule all the existing branches are trying to express is simple. The first part that really appears gets addPrev. The last part that really appears gets addNext and forceAddingLast. Every inner end gets neither. I want the code to say that once instead of four times.

So I collect the parts first, as pairs of left and right low points in left-to-right order: left sidewalk, left carriageway, right carriageway, right sidewalk. A part is included only when its flag is considered and both its corner points are found. Then one loop walks the pairs. It uses i == 0 for addPrev on the left end, and i == parts.Count - 1 for both addNext and forceAddingLast on the right end. In between, each part adds its left end with leftSide true, then the low point itself, then its right end with leftSide false. This is the same sequence the blocks produce now, so the order of vertices for inner ends stays as it is.

I also considered leaving the four blocks and patching each condition with lookahead checks such as "is there any later part". That would mean repeating the Find for every later ID in every block. I think the conditions would drift apart again the next time a part is added, and the header comment already mentions shoulders. A list of parts is easier to extend. I use Tuple from System, which is already imported, so no new dependency is needed. I pass the found points straight to AddSinglePointsToListForBCpoprzeczki_Lower instead of the ID string, and the helper already accepts a point in place of an ID. The pointID parameter stays for compatibility.

The right carriageway keeps the rule it has now. It is added only for RoadType.dualCarriageway with CurrentRoadData?.JPtotalWidth greater than zero, and only when the left carriageway went in. Today that block sits inside the RLL check, so it cannot appear on its own either. The only difference is that a left carriageway missing RLR is now dropped, together with the right one, instead of throwing.

Here is the main example, a single carriageway with no sidewalks. The upper points are U1 at X 0, U2 at X 5 and U3 at X 10, and the lower corners are RLL at X 1 and RLR at X 9. Assume FindNearestCDMPunktByX probably returns the upper point just before and just after a given X, and PolarG(5) probably points straight up. The current code gives U1, cut at X 1, RLL, RLR, cut at X 9, and stops there. With the new loop the road is both first and last. The right end therefore also adds U3, whose X of 10 differs from the cut's X of 9. forceAddingLast then looks at the last upper point, which is U3 again. It is skipped because its X matches nextCutPoint's X to three decimals. The outline now ends on U3.

A second example is a dual carriageway where SidewalkRight.IsConsidered is true but SRL was not tagged. Today RRR gets addNext false because a right sidewalk is expected, and the right sidewalk block is then skipped, so the outline ends at the RRR cut. With the new code the right sidewalk never enters the list. The right carriageway becomes the last part and its outer end climbs to the surface. When all four parts are present, the flags come out the same as today. Left sidewalk is first, right sidewalk is last, and the inner ends get nothing extra, so the common case keeps its vertices.

For edge cases, no parts found means the loop does nothing. RemoveLoops then receives an empty list, just as it would today when nothing was added. A single part is both first and last, which is what closes both ends. The early returns for empty upper or lower lists stay where they are. Within AddSinglePointsToListForBCpoprzeczki_Lower nothing changes: the neighbour fallback when one upper point is missing and the three-decimal duplicate checks behave as before. I only extend its summary to describe forceAddingLast, since the loop now relies on it. The file header also has to change. It currently says only that each end joins the surface through a cut, and it should say that parts missing a corner are left out and that the first and last parts found reach the surface.

A test should pin down a few things. The single carriageway case should end on the last upper point. The left-sidewalk-only case should close on the right. An untagged SRL with right sidewalk considered should close the outline at RRR. Missing RRL, RLR or SLR should give a shorter outline rather than an exception. The full four-part layout should give the same point sequence as before, so the common drawing is not disturbed.

@@ -1,8 +1,10 @@
 /*
  * Builds the lower outline of the section for the BC drawing from bottom corner points tagged
  * during drawing, with IDs such as SLL, RLL and RRR. It handles the left sidewalk, the road and
- * the right sidewalk in turn, taking each part's bottom corners. Each end is joined up to the
- * upper surface through a vertical cut. The parts are joined left to right and passed through
+ * the right sidewalk in turn, taking each part's bottom corners; a part missing either corner is
+ * left out. Each end is joined up to the upper surface through a vertical cut, and the first and
+ * last parts actually found also reach the upper points beyond their outer cuts, so the outline
+ * starts and ends on the surface. The parts are joined left to right and passed through
  * HelpMet.RemoveLoops. Both temp section lists must be filled by the same drawing pass, so this
  * runs after the road, sidewalks and shoulders are drawn.
  */
@@ -29,57 +31,58 @@
             if (tempLowerSectionPointsForDWGpoprzeczki == null || tempLowerSectionPointsForDWGpoprzeczki.Count == 0) return result;
             if (tempUpperSectionPointsForDWGpoprzeczki == null || tempUpperSectionPointsForDWGpoprzeczki.Count == 0) return result;
 
-            // Osobne listy dla lewej i prawej strony
-            List<CDMPunkt> leftPart = new List<CDMPunkt>();
-            CDMPunkt sk_l1_pnt = tempLowerSectionPointsForDWGpoprzeczki.Find(a => a.ID == "SLL");
-            if (SidewalkLeft.IsConsidered && sk_l1_pnt != null)
+            // Parts from left to right, each given by the low points of its left and right end.
+            List<Tuple<CDMPunkt, CDMPunkt>> parts = GiveLowerPartsForBCpoprzeczki();
+            for (int i = 0; i < parts.Count; i++)
             {
-                // Only the leftmost part starts from the upper point before the cut, so the
-                // outline begins on the surface.
-                AddSinglePointsToListForBCpoprzeczki_Lower(sk_l1_pnt, null, ref leftPart, true, false,true);
-                leftPart.Add(sk_l1_pnt);
-                AddSinglePointsToListForBCpoprzeczki_Lower(null, "SLR", ref leftPart, false, false,false);
+                // Only the first part found starts from the upper point before its cut, and only
+                // the last one runs on to the upper points after its cut (ending on the last upper
+                // point unless it shares the next point's X), so the outline begins and ends on
+                // the surface whichever parts were drawn.
+                bool isFirst = i == 0;
+                bool isLast = i == parts.Count - 1;
+                CDMPunkt leftLow = parts[i].Item1;
+                CDMPunkt rightLow = parts[i].Item2;
+                AddSinglePointsToListForBCpoprzeczki_Lower(leftLow, null, ref result, isFirst, false, true);
+                result.Add(leftLow);
+                AddSinglePointsToListForBCpoprzeczki_Lower(rightLow, null, ref result, false, isLast, false, isLast);
             }
-
-            List<CDMPunkt> currentLowerPart = new List<CDMPunkt>();
-            CDMPunkt joz_l1_pnt = tempLowerSectionPointsForDWGpoprzeczki.Find(a => a.ID == "RLL");
-            if (RoadsData.RoadIsConsidered && joz_l1_pnt != null)
-            {
-                // The road reaches back to that upper point only when no left sidewalk comes
-                // before it.
-                AddSinglePointsToListForBCpoprzeczki_Lower(joz_l1_pnt, null, ref currentLowerPart, !SidewalkLeft.IsConsidered, false,true);
-                currentLowerPart.Add(joz_l1_pnt);
-                AddSinglePointsToListForBCpoprzeczki_Lower(null, "RLR", ref currentLowerPart, false, false,false);
-                // The right carriageway is added only for a dual carriageway with a positive
-                // JPtotalWidth. Its outer end runs on to the next upper point only when no right
-                // sidewalk follows.
-                if (RoadsData.RoadTypeee == RoadType.dualCarriageway && RoadsData.CurrentRoadData?.JPtotalWidth > 0)
-                {
-                    CDMPunkt joz_p1_pnt = tempLowerSectionPointsForDWGpoprzeczki.Find(a => a.ID == "RRL");
-                    AddSinglePointsToListForBCpoprzeczki_Lower(joz_p1_pnt, null, ref currentLowerPart, false, false,true);
-                    currentLowerPart.Add(joz_p1_pnt);
-                    AddSinglePointsToListForBCpoprzeczki_Lower(null, "RRR", ref currentLowerPart, false, !SidewalkRight.IsConsidered, false, !SidewalkRight.IsConsidered);
-                }
-            }
-
-            List<CDMPunkt> rightPart = new List<CDMPunkt>();
-            CDMPunkt sk_p1_pnt = tempLowerSectionPointsForDWGpoprzeczki.Find(a => a.ID == "SRL");
-            if (SidewalkRight.IsConsidered && sk_p1_pnt != null)
-            {
-                AddSinglePointsToListForBCpoprzeczki_Lower(sk_p1_pnt, null, ref rightPart, false, false,true);
-                rightPart.Add(sk_p1_pnt);
-                // The last part also ends on the last upper point, unless that point shares the
-                // next point's X.
-                AddSinglePointsToListForBCpoprzeczki_Lower(null, "SRR", ref rightPart, false, true, false,true);
-            }
-
-            result.AddRange(leftPart);
-            result.AddRange(currentLowerPart);
-            result.AddRange(rightPart);
 
             List<CDMPunkt> finalResult = HelpMet.RemoveLoops(result);
 
             return finalResult;
+        }
+        /// <summary>
+        /// Gives the lower parts that are considered and have both bottom corners drawn, from left
+        /// to right: left sidewalk, left carriageway, right carriageway, right sidewalk. A part
+        /// missing either corner is left out, so it cannot leave the outline open or break it.
+        /// </summary>
+        private List<Tuple<CDMPunkt, CDMPunkt>> GiveLowerPartsForBCpoprzeczki()
+        {
+            List<Tuple<CDMPunkt, CDMPunkt>> parts = new List<Tuple<CDMPunkt, CDMPunkt>>();
+            if (SidewalkLeft.IsConsidered) AddLowerPartForBCpoprzeczki("SLL", "SLR", parts);
+            if (RoadsData.RoadIsConsidered)
+            {
+                bool leftCarriagewayAdded = AddLowerPartForBCpoprzeczki("RLL", "RLR", parts);
+                // The right carriageway is added only for a dual carriageway with a positive
+                // JPtotalWidth, and only together with the left one.
+                if (leftCarriagewayAdded && RoadsData.RoadTypeee == RoadType.dualCarriageway && RoadsData.CurrentRoadData?.JPtotalWidth > 0)
+                    AddLowerPartForBCpoprzeczki("RRL", "RRR", parts);
+            }
+            if (SidewalkRight.IsConsidered) AddLowerPartForBCpoprzeczki("SRL", "SRR", parts);
+            return parts;
+        }
+        /// <summary>
+        /// Adds the part whose bottom corners carry the given IDs, if both were drawn.
+        /// Returns whether the part was added.
+        /// </summary>
+        private bool AddLowerPartForBCpoprzeczki(string leftID, string rightID, List<Tuple<CDMPunkt, CDMPunkt>> parts)
+        {
+            CDMPunkt leftLow = tempLowerSectionPointsForDWGpoprzeczki.Find(a => a.ID == leftID);
+            CDMPunkt rightLow = tempLowerSectionPointsForDWGpoprzeczki.Find(a => a.ID == rightID);
+            if (leftLow == null || rightLow == null) return false;
+            parts.Add(Tuple.Create(leftLow, rightLow));
+            return true;
         }
         /// <summary>
         /// Appends one end of a lower part. With leftSide true the low point is not added here,
@@ -87,7 +90,8 @@
         /// leftSide false it reads low point, cut, surface. The cut is where the line from the low
         /// point towards PolarG(5) meets the line between the upper points that
         /// HelpMet.FindNearestCDMPunktByX finds on either side of its X. addPrev and addNext also
-        /// add those upper points.
+        /// add those upper points. forceAddingLast, given with addNext for the last part, also adds
+        /// the last upper point unless it matches the next point's X to three decimals.
         /// </summary>
         private void AddSinglePointsToListForBCpoprzeczki_Lower(CDMPunkt punkt, string pointID, ref List<CDMPunkt> lista, 
             bool addPrev, bool addNext, bool leftSide, bool forceAddingLast = false)
